The chase logic in the `attacking2` enemy is written out four times, once for each of the heroattack counters eneCounter2, 5, 6 and 7. The four copies are identical apart from the counter they test. The same chase range, attack range, punch timing and hit limit also appear as bare numbers in several places. A change to how this guard chases or attacks has to be made in four places, and the copies can drift apart without anyone noticing. Please rework the chase and attack code into one clear path with named values. Behaviour in the game must stay exactly as it is now.

Today the Update method measures the distance to the hero and then runs a chain of four if/else-if branches. Each one tests distance <= 15.0f, b_enemychecker == false and one of heroattack.eneCounter2, eneCounter5, eneCounter6 or eneCounter7 being at least 1. Each body then does the same things. It sets cellmate, computes the step, disables CharterScript and looks at the hero. Below 1.5 units it crossfades to idle and starts AttackOnHero once, guarded by b_attackChecker. Otherwise it clears the guard, walks with MoveTowards and stops both AttackOnHero and herohit. The first copy is tab-indented and carries the explanatory comments. The other three use spaces and have no comments. That already shows how the copies drift in form, and sooner or later they would drift in content.

Since the bodies are identical, the order of the branches carries no meaning. The chain is really one condition: the hero is within range, nothing blocks the way, and any of the four counters is at least 1. The existing comment over the chain says so itself. The clean shape is one predicate that ORs the four counter checks and one method holding the per-frame chase. Update then reads as a single if with the existing fallback else. I want a predicate rather than an inline four-way OR because the trigger is a concept of its own. Its summary can state in one place which counters start this guard.

I also want the numbers named. The chase range of 15.0f, the attack range of 1.5f and the forward ray length of 1.5f go into constants. So do the 25-punch cap, the 1.5 and 2.5 second punch waits, the 0.3 second hit delay and the fifth-hit death. The attack range and the ray length are both 1.5 today, but they mean different things. One is how close the hero must be before punching, and the other is how far ahead another Enemy blocks the walk. I keep them as two constants so tuning one does not silently move the other. These are private consts. Nothing outside can see them, and every caller keeps the same public surface. The public hero, mainCamera, raycube, clips and the static firstattack and cellmate stay exactly as they are. Other code builds this guard with AddEnemy(typeof(attacking2), ...), and the enemy tests list it next to attacking5, 6 and 7 by type, so none of that is touched.

The new chase method reads the static distance field that Update has just assigned, the same way the branch bodies did. I considered passing the distance as a parameter. The field is static and already shared across instances, though, and the old bodies read it too, so keeping that read keeps the timing identical. It uses attackRange where the bodies used 1.5f, with the same strict less-than. It keeps the b_attackChecker guard, the idle and walk crossfades, the MoveTowards step of speed times Time.deltaTime and the CharterScript disable. The comments about CharterScript never being switched back on and about herohit losing a pending hit move into the method with it. The herohit comment now refers to hitDelay instead of a literal.

There are six places that stop both AttackOnHero and herohit: the four walk branches, the fallback else and the killed branch. That pair becomes a small StopAttack method. In the killed branch the stop still happens before enabled is set to false, which matters for the reason the existing comment gives. Disabling the behaviour does not stop its coroutines, so they must be stopped first. I leave that comment in place next to the call. StopCoroutine by string name needs the coroutines to have been started by string name, and they still are.

AttackOnHero has a second, smaller duplication. The firstattack true and false arms differ only in the wait, 1.5 against 2.5 seconds. Both then assign attacksound to the AudioSource clip and call PlayOneShot. I fold this into one wait whose length is chosen from firstattack, followed by the shared sound lines. The flag is still read before the wait, as before, so a change to firstattack during a wait affects the next punch exactly as it would today. The loop bound becomes maxPunches, still 25, and the summary's arithmetic of 25 times 1.5 giving 37.5 seconds stays true.

In herohit, the 0.3 second wait becomes hitDelay. The branches lifeCount <= 4 and lifeCount == 5 become lifeCount < hitsToDie and lifeCount == hitsToDie, with hitsToDie equal to 5. On integers, < 5 is the same set as <= 4, so the react branch fires for counts 1 through 4 and death fires only at exactly 5. As the summary says, counts above 5 still increment and reach neither branch, because the equality test is unchanged in kind. The alarmOn hold times of 0.25 and 0.5 are left as they are. They belong to the hero's reaction and are not part of this guard's tuning.

Here is an example of the chase. Take distance 10, no Enemy ahead, eneCounter2 and eneCounter5 at 0 and eneCounter6 at 1. Today the first two conditions fail, the third branch matches, and the enemy crossfades to walk and moves one step toward the hero. Under the new code, 10 <= chaseRange, b_enemychecker is false and ChaseTriggered returns true through the eneCounter6 test, so ChaseHero runs. Distance 10 is not below attackRange, so it clears b_attackChecker, walks one step and calls StopAttack. The result is the same in both.

Here is a second example. Take distance 1.2, eneCounter7 at 2, the others 0, and b_attackChecker false. Today only the fourth branch matches. It sets the guard, crossfades to idle and starts AttackOnHero. In the new code the predicate is true, 1.2 < attackRange holds, and the same three actions happen once. On the next frame at the same distance the guard is true and nothing new starts, as before. If all four counters are 0 at that distance, both versions fall to the else branch. That branch clears the guard and stops the attack, and it still leaves CharterScript disabled and cellmate true if a chase had already run.

The forward ray keeps its behaviour. It is cast from raycube plus frontoffSets along the cube's forward direction, now to blockRayLength, which is 1.5. A hit on an Enemy sets b_enemychecker and starts enemcheck, and a hit on anything else clears it. I update the comment above the raycast so it names the constant instead of the bare number. The separate per-frame restart of enemcheck is not part of this work, and I leave it alone.

There is one edge case to check: the edge of the chase range. Both old and new use distance <= 15, so a hero at exactly 15.0 units is chased in both. At exactly 1.5 units the strict comparison means the enemy still walks rather than punches, in both versions. The OR of the counters short-circuits, but the four reads have no side effects, so evaluation order cannot change anything.

The enemy tests already iterate attacking2 next to its siblings. A useful case to pin down is a guard with only eneCounter5 raised to 1 and the hero placed 10 units away. It should walk toward the hero and have CharterScript disabled and cellmate true. Further cases are a guard with all four counters at 0, which should not move; a hero within 1.5 units, where exactly one AttackOnHero should start; and five landed hits, which should reach the death branch and lvlfailed. These cases describe behaviour that is the same before and after the rework, so they guard the refactor directly.

The header comment at the top of the class still describes the behaviour correctly: the four counters, 15 units, 1.5 units, the fifth hit and the forward ray. The same holds for the Start summary about zeroing the counters and for the b_attackChecker and cellmate field comments. They need no change.

@@ -22,6 +22,40 @@
 	/// </summary>
 	float speed = 1.0f;
 	/// <summary>
+	/// Distance from the hero within which the chase runs once one of the trigger counters is set;
+	/// the hero at exactly this distance is still chased.
+	/// </summary>
+	const float chaseRange = 15.0f;
+	/// <summary>
+	/// Distance from the hero below which the enemy stops walking and starts AttackOnHero.
+	/// </summary>
+	const float attackRange = 1.5f;
+	/// <summary>
+	/// Length of the forward ray from raycube that looks for another Enemy in the way; kept apart
+	/// from attackRange so tuning one does not move the other.
+	/// </summary>
+	const float blockRayLength = 1.5f;
+	/// <summary>
+	/// Most punches one AttackOnHero run throws.
+	/// </summary>
+	const int maxPunches = 25;
+	/// <summary>
+	/// Wait before each punch while firstattack is false.
+	/// </summary>
+	const float punchDelay = 1.5f;
+	/// <summary>
+	/// Wait before each punch while firstattack is true.
+	/// </summary>
+	const float firstPunchDelay = 2.5f;
+	/// <summary>
+	/// Time between a punch being thrown and herohit counting it.
+	/// </summary>
+	const float hitDelay = 0.3f;
+	/// <summary>
+	/// The hit count at which the hero dies and lvlfailed is started.
+	/// </summary>
+	const int hitsToDie = 5;
+	/// <summary>
 	/// Static, so every attacking2 instance shares one value; Start on any instance resets the
 	/// static flags below for all.
 	/// </summary>
@@ -79,6 +113,65 @@
 		
 	}
 	
+	/// <summary>
+	/// True once any of the heroattack counters eneCounter2, 5, 6 or 7 is at least 1; this is the
+	/// single trigger that lets this enemy start chasing.
+	/// </summary>
+	bool ChaseTriggered ()
+	{
+		return heroattack.eneCounter2 >= 1
+			|| heroattack.eneCounter5 >= 1
+			|| heroattack.eneCounter6 >= 1
+			|| heroattack.eneCounter7 >= 1;
+	}
+	
+	/// <summary>
+	/// One frame of the chase, using the distance Update has just measured: turns off
+	/// CharterScript, faces the hero, starts AttackOnHero once below attackRange and otherwise walks
+	/// toward the hero and stops any punch still running.
+	/// </summary>
+	void ChaseHero ()
+	{
+		cellmate = true;
+		float step = speed * Time.deltaTime;
+		// CharterScript is switched off for the chase and nothing in this class switches
+		// it back on.
+		gameObject.GetComponent<CharterScript> ().enabled = false;
+		
+		transform.LookAt (hero.transform.position);
+		
+		if (distance < attackRange)
+		{
+			// Starts AttackOnHero once on entering range instead of every frame.
+			if (b_attackChecker == false){
+				b_attackChecker = true;
+				
+				GetComponent<Animation> ().CrossFade ("idle");
+				StartCoroutine("AttackOnHero");
+			}
+		}
+		else
+		{
+			b_attackChecker = false;
+			
+			GetComponent<Animation> ().CrossFade ("walk");
+			transform.position = Vector3.MoveTowards (transform.position, hero.transform.position, step);
+			
+			// Stopping herohit here drops a hit still in its hitDelay wait, so
+			// leaving range within that time keeps it from being counted.
+			StopAttack ();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the punch loop and any hit still waiting to land.
+	/// </summary>
+	void StopAttack ()
+	{
+		StopCoroutine("AttackOnHero");
+		StopCoroutine("herohit");
+	}
+	
 	void  Update ()
 	{
 		print("bbbbbb"+b_enemychecker);
@@ -92,9 +185,9 @@
 			Vector3 forward = raycube.transform.TransformDirection(Vector3.forward);
 			Debug.DrawRay(raycube.transform.position +frontoffSets ,forward,Color.red);
 			
-			// The ray reaches 1.5 units; if it hits nothing, b_enemychecker keeps its previous
-			// value.
-			if (Physics.Raycast(raycube.transform.position +frontoffSets, forward , out hit, 1.5f))
+			// The ray reaches blockRayLength; if it hits nothing, b_enemychecker keeps its
+			// previous value.
+			if (Physics.Raycast(raycube.transform.position +frontoffSets, forward , out hit, blockRayLength))
 			{
 				if(hit.collider.tag=="Enemy"){
 					print("ok");
@@ -118,157 +211,25 @@
 			
 			distance = Vector3.Distance(transform.position, hero.transform.position);
 			
-			// The four branches differ only in which counter they test, so together they act as
-			// one check that any of eneCounter2, 5, 6 or 7 is at least 1. Example: distance 10, no
-			// Enemy ahead and eneCounter6 equal to 1 takes the third branch.
-			if (distance <= 15.0f && b_enemychecker == false && heroattack.eneCounter2>=1 )
+			// One check covers all four trigger counters. Example: distance 10, no Enemy ahead
+			// and eneCounter6 equal to 1 chases, walking one step toward the hero.
+			if (distance <= chaseRange && b_enemychecker == false && ChaseTriggered ())
 			{
-                cellmate = true;
-				float step = speed * Time.deltaTime;
-				// CharterScript is switched off for the chase and nothing in this class switches
-				// it back on.
-				gameObject.GetComponent<CharterScript> ().enabled = false;
-				
-				transform.LookAt (hero.transform.position);
-				
-				if (distance < 1.5f )
-				{
-                    
-                    // Starts AttackOnHero once on entering range instead of every frame.
-                    if (b_attackChecker == false){
-						b_attackChecker = true;
-						
-						GetComponent<Animation> ().CrossFade ("idle");
-						StartCoroutine("AttackOnHero");
-					}
-				}
-				
-				else
-				{
-						b_attackChecker = false;
-					
-						GetComponent<Animation> ().CrossFade ("walk");
-						transform.position = Vector3.MoveTowards (transform.position, hero.transform.position, step);
-					
-						// Stopping herohit here drops a hit still in its 0.3-second wait, so
-						// leaving range within that time keeps it from being counted.
-						StopCoroutine("AttackOnHero");
-						StopCoroutine("herohit");
-				}
-			}
-
-            else if (distance <= 15.0f && b_enemychecker == false && heroattack.eneCounter5 >= 1)
-            {
-                cellmate = true;
-                float step = speed * Time.deltaTime;
-                gameObject.GetComponent<CharterScript>().enabled = false;
-
-                transform.LookAt(hero.transform.position);
-
-                if (distance < 1.5f)
-                {
-
-                    if (b_attackChecker == false)
-                    {
-                        b_attackChecker = true;
-
-                        GetComponent<Animation>().CrossFade("idle");
-                        StartCoroutine("AttackOnHero");
-                    }
-                }
-
-                else
-                {
-                    b_attackChecker = false;
-
-                    GetComponent<Animation>().CrossFade("walk");
-                    transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, step);
-
-                    StopCoroutine("AttackOnHero");
-                    StopCoroutine("herohit");
-                }
-            }
-
-            else if (distance <= 15.0f && b_enemychecker == false && heroattack.eneCounter6 >= 1)
-            {
-                cellmate = true;
-                float step = speed * Time.deltaTime;
-                gameObject.GetComponent<CharterScript>().enabled = false;
-
-                transform.LookAt(hero.transform.position);
-
-                if (distance < 1.5f)
-                {
-
-                    if (b_attackChecker == false)
-                    {
-                        b_attackChecker = true;
-
-                        GetComponent<Animation>().CrossFade("idle");
-                        StartCoroutine("AttackOnHero");
-                    }
-                }
-
-                else
-                {
-                    b_attackChecker = false;
-
-                    GetComponent<Animation>().CrossFade("walk");
-                    transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, step);
-
-                    StopCoroutine("AttackOnHero");
-                    StopCoroutine("herohit");
-                }
-            }
-
-            else if (distance <= 15.0f && b_enemychecker == false && heroattack.eneCounter7 >= 1)
-            {
-                cellmate = true;
-                float step = speed * Time.deltaTime;
-                gameObject.GetComponent<CharterScript>().enabled = false;
-
-                transform.LookAt(hero.transform.position);
-
-                if (distance < 1.5f)
-                {
-
-                    if (b_attackChecker == false)
-                    {
-                        b_attackChecker = true;
-
-                        GetComponent<Animation>().CrossFade("idle");
-                        StartCoroutine("AttackOnHero");
-                    }
-                }
-
-                else
-                {
-                    b_attackChecker = false;
-
-                    GetComponent<Animation>().CrossFade("walk");
-                    transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, step);
-
-                    StopCoroutine("AttackOnHero");
-                    StopCoroutine("herohit");
-                }
-            }
-		
-			
+				ChaseHero ();
+			}
 			else
 			{
 				// This branch leaves CharterScript disabled and cellmate true if a chase had
 				// already run.
 				b_attackChecker = false;
-				StopCoroutine("AttackOnHero");
-					StopCoroutine("herohit");
+				StopAttack ();
 			}
 			
 		}
 		else
 		{
 			
-			StopCoroutine("AttackOnHero");
-					StopCoroutine("herohit");
+			StopAttack ();
 			// Disabling a behaviour does not stop its running coroutines in Unity, which is why
 			// both are stopped first; Update then no longer runs.
 			gameObject.GetComponent<attacking2>().enabled=false; 
@@ -287,21 +248,13 @@
 	/// </summary>
 	IEnumerator AttackOnHero(){
 		
-		for(var i = 0 ; i < 25 ; i++){
+		for(var i = 0 ; i < maxPunches ; i++){
 			print("i"+i);
 		    
-            if (firstattack == false)
-            {
-                yield return new WaitForSeconds(1.5f);
-                GetComponent<AudioSource>().clip = attacksound;
-                GetComponent<AudioSource>().PlayOneShot(attacksound);
-            }
-            else if (firstattack == true)
-            {
-                yield return new WaitForSeconds(2.5f);
-                GetComponent<AudioSource>().clip = attacksound;
-                GetComponent<AudioSource>().PlayOneShot(attacksound);
-            } 
+            // firstattack only lengthens the wait before each punch; the sound is the same.
+            yield return new WaitForSeconds(firstattack ? firstPunchDelay : punchDelay);
+            GetComponent<AudioSource>().clip = attacksound;
+            GetComponent<AudioSource>().PlayOneShot(attacksound);
 			GetComponent<Animation>().CrossFade("punch");
 			StartCoroutine("herohit");
 		}
@@ -318,13 +271,13 @@
 	/// </summary>
 	IEnumerator herohit(){
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(hitDelay);
 		anim = hero.gameObject.GetComponent<Animation>();
 		herohealth.lifecount++;
 		lifeCount++;
 
-        // Up to 4 plays the hero's react animation; exactly 5 plays death.
-        if (lifeCount <= 4)
+        // Below hitsToDie plays the hero's react animation; exactly hitsToDie plays death.
+        if (lifeCount < hitsToDie)
         {     
             hero.transform.GetComponent<Animation>().CrossFade("react");
 		GetComponent<AudioSource>().clip = hitsound;
@@ -340,7 +293,7 @@
             }
 		hero.transform.GetComponent<Animation>().CrossFade("idle");
         }
-        if (lifeCount == 5)
+        if (lifeCount == hitsToDie)
         {
             hero.transform.GetComponent<Animation>().CrossFade("death");
 
